Renaming a block property in the editor only changes the property itself. The block's script keeps using the old name: the `$Name` variables and the `{{{Name}}}` placeholders in the hand-written code still carry it. After the assignment zones are regenerated, the script reads a variable that no longer gets a value, and nothing warns the user. A rename should carry the new name through the whole script, without touching longer names that only begin with the old one.

Before deleting a property, the editor should also be able to find out which code lines still use it.

Today `RenameProperty` strips a leading `$` from the new name and checks it with `CheckPropertyName`. It then writes either the new name or the old one back onto the property and returns the error message, if there is one. It never looks at `FullCode`. The editor's usual follow-up, `ChangeZoneProperties`, only rebuilds `PropertiesZone` and `OutputZone` from the property cache. So the generated assignments move to the new name, but everything the user typed in `CodeZone` keeps the old one.

Take a text property `Count` and a code zone containing `if($Count > $CountMax) echo {{{Count}}};`, then rename `Count` to `Total`. Currently the properties zone becomes `$Total={{{Total}}};` and the code zone still says `if($Count > $CountMax) echo {{{Count}}};`. The block then reads an unassigned `$Count` and a placeholder that matches no property.

With the change, the code zone becomes `if($Total > $CountMax) echo {{{Total}}};`. `$CountMax` is left alone because it is a different variable.

The rename belongs in `RenameProperty`. That is the one place that knows both names and knows the new name has passed validation. It must run only when `error` is null; on failure the property is reset to `oldName` and the code should stay as it was. I also strip a `$` from `oldName`, the same way the new name is stripped. Without that, an old value that somehow carried the prefix would search for `$$Count`.

The rewrite covers all of `FullCode`, not just `CodeZone`. The generated zones hold the same two forms, for example `$Count="{{{Count}}}";`. Rewriting them gives exactly the lines `ChangeZoneProperties` would write for the new name. The block is therefore consistent even if a caller does not regenerate the zones straight away, and regenerating afterwards changes nothing. Working on the whole text also avoids depending on how `Expressions.GetZone` and `SetZone` behave when a zone marker is missing, which I would still have to check.

The two reference forms have different boundaries. The placeholder `{{{Count}}}` is closed by its braces, so a plain ordinal `string.Replace` is exact. The variable `$Count` is not closed, so I use a regex on the escaped `$Count`. It has a negative lookahead for `[\p{L}\p{Nd}_]`, the same character class `CheckPropertyName` accepts for names. That way `$CountMax` and `$Count_2` never match, while `$Count)`, `$Count;` and a `$Count` at the end of a line do.

I pass the replacement through a match evaluator rather than a replacement string. Otherwise the leading `$` of the new name would be read as a substitution token.

Matching is case-sensitive. The script's variables are case-sensitive, so a case-only rename such as `count` to `Count` has to rewrite `$count` and nothing else. Text without the `$` or the braces, such as the word Count inside a string or a comment, is left alone. That keeps the rewrite predictable.

The shape of `{{{Name}}}` and `$Name` is currently spelled out four times inside `ChangeZoneProperties`, as interpolated strings with seven braces on each side. The new search needs the same two shapes. I move both into small private helpers, `Placeholder` and `Variable`, and make `ChangeZoneProperties` use them. Then the forms that are written and the forms that are searched cannot drift apart, and the six-brace comment, which would no longer describe anything, goes.

The generated text must stay byte for byte the same, because a test compares `PropertiesZone` line by line. For Enum and EnumMulti, `$"{Variable(p.Name)}=\"{Placeholder(p.Name)}\";"` still yields `$X="{{{X}}}";`. For Bool, the literal `$` before the interpolation hole still yields `$X=${{{X}}};`. Otherwise the result is `$X={{{X}}};`, and the output line is still `{{{X}}}=$X;`.

There are several edge cases. A property may be named `block_id`, since the name check allows it. Rewriting its placeholder would also move the `{{{block_id}}}` marker that `ChangeNameFunction` searches for, and the function name would break. So the placeholder step is skipped for that one old name, while its `$block_id` variable is still rewritten.

Nothing happens when either name is empty or the names are equal. The write-back happens only when the text actually changed. This matters because assigning `FullCode` always creates a CDATA node: a block with no code node reads as "" and would otherwise gain an empty one. For the same reason the instance method returns early when `ToolboxItemSettingsCode` is null.

The rewrite is a single pass, so renaming `Count` to `Count2` cannot cascade. Renaming onto a name the script already uses as a local variable is not detected. But the regenerated `$Total=...` assignment would collide with it in any case, so the rewrite adds no new conflict.

For the deletion side I add a lookup that returns the 1-based line numbers of `CodeZone` that still mention the property in either form. It uses the same lookahead rule and the same `block_id` exception. It searches only `CodeZone`, because the generated zones are rebuilt from the property list and would always report a hit. Lines are split on '\n'; a trailing '\r' cannot continue a name, so CRLF text behaves the same. The search follows the file's habit of swallowing failures, returning whatever it has gathered, in case reading the zone throws. `DeleteProperty` keeps its behaviour, and its comment now says the code is not touched and points to the lookup.

The file's header comment gets a sentence saying that renaming through `RenameProperty` also rewrites the code. `RenameProperty`'s inline comment is extended in the same way.

Callers keep the same signatures and return values. The only difference they can see is that after a successful rename `FullCode` holds the new name. A failed rename, an unchanged name or a block without code leaves it exactly as before.

A test should pin several things. It should rename `Count` to `Total` over code holding `$Count`, `$CountMax` and `{{{Count}}}` and expect only the first and last to change. It should check that the property zone lines are identical for Enum, Bool and other types. Further cases should confirm that a rejected rename such as `my-name` leaves the code untouched, and that a case-only rename rewrites `$count`. The remaining cases are a property named `block_id` keeping the marker, and the line lookup reporting 1-based lines on CRLF text.

@@ -5,7 +5,9 @@
  * back through FullCode. Properties and Attributes are lazily built caches: GetProperties fills
  * the property cache, the add and delete methods update the XAML list and the cache together, and
  * SwapProperties drops the cache so the next GetProperties rebuilds it in the new order. Serialize
- * and Deserialize turn a whole wrapper into XML text and back.
+ * and Deserialize turn a whole wrapper into XML text and back. A successful RenameProperty also
+ * rewrites the code's $Name variables and {{{Name}}} placeholders to the new name, so the script
+ * keeps referring to the renamed property.
  */
 using System;
 using System.Collections.Generic;
@@ -143,20 +145,19 @@
                        p.CatalogName == CatalogNameEnum.CustomProperties ||
                        p.CatalogName == CatalogNameEnum.Required)
                     {
+                        // The variable and placeholder forms come from Variable and Placeholder,
+                        // the same helpers the rename rewrite searches with.
                         if(p.Type == TypeEnum.Enum || p.Type == TypeEnum.EnumMulti)
                         {
-                            // Each run of six braces in the interpolated string yields three
-                            // literal braces, which is how the {{{Name}}} placeholders are
-                            // emitted.
-                            sb.AppendLine($"${p.Name}=\"{{{{{{{p.Name}}}}}}}\";");
+                            sb.AppendLine($"{Variable(p.Name)}=\"{Placeholder(p.Name)}\";");
                         }
                         else if(p.Type == TypeEnum.Bool)
                         {
-                            sb.AppendLine($"${p.Name}=${{{{{{{p.Name}}}}}}};");
+                            sb.AppendLine($"{Variable(p.Name)}=${Placeholder(p.Name)};");
                         }
                         else
                         {
-                            sb.AppendLine($"${p.Name}={{{{{{{p.Name}}}}}}};");
+                            sb.AppendLine($"{Variable(p.Name)}={Placeholder(p.Name)};");
                         }
                     }
                 }
@@ -169,7 +170,7 @@
                 {
                     if(p.CatalogName == CatalogNameEnum.Output)
                     {
-                        sb.AppendLine($"{{{{{{{p.Name}}}}}}}=${p.Name};");
+                        sb.AppendLine($"{Placeholder(p.Name)}={Variable(p.Name)};");
                     }
                 }
                 OutputZone = sb.ToString();
@@ -177,6 +178,97 @@
             catch
             {
             }
+        }
+
+
+        /// <summary>
+        /// The placeholder form {{{X}}} of a property X, which is filled with the property's value.
+        /// </summary>
+        private static string Placeholder(string name)
+        {
+            return "{{{" + name + "}}}";
+        }
+
+        /// <summary>
+        /// The variable form $X of a property X, which the zones assign and the code reads.
+        /// </summary>
+        private static string Variable(string name)
+        {
+            return "$" + name;
+        }
+
+        /// <summary>
+        /// Matches $X only where the next character cannot continue a name, so searching for
+        /// $Count finds "$Count)" and "$Count;" but not "$CountMax" or "$Count_2".
+        /// </summary>
+        private static Regex VariableRegex(string name)
+        {
+            return new Regex(Regex.Escape(Variable(name)) + @"(?![\p{L}\p{Nd}_])");
+        }
+
+        /// <summary>
+        /// Rewrites every reference to a property: $Old becomes $New and {{{Old}}} becomes
+        /// {{{New}}}, case-sensitively and in a single pass. Text without the $ or the braces is
+        /// left alone, and the {{{block_id}}} marker used by ChangeNameFunction is never rewritten,
+        /// even for a property named block_id.
+        /// </summary>
+        internal static string ReplacePropertyReferences(string code, string oldName, string newName)
+        {
+            if(string.IsNullOrEmpty(code) || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+                return code;
+
+            string result = VariableRegex(oldName).Replace(code, m => Variable(newName));
+
+            if(oldName != "block_id")
+                result = result.Replace(Placeholder(oldName), Placeholder(newName));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies ReplacePropertyReferences to the whole code, generated zones included, so the
+        /// block stays consistent even before ChangeZoneProperties runs again; FullCode is only
+        /// written when the text changes, so a block without a code node does not gain one.
+        /// </summary>
+        internal void RenamePropertyReferences(string oldName, string newName)
+        {
+            if(ToolboxItemSettings?.ToolboxItemSettingsCode == null)
+                return;
+
+            string fullcode = FullCode;
+            string renamed = ReplacePropertyReferences(fullcode, oldName, newName);
+            if(renamed != fullcode)
+                FullCode = renamed;
+        }
+
+        /// <summary>
+        /// Lists the 1-based numbers of the CodeZone lines that still refer to the named property
+        /// as $X or {{{X}}}, so the editor can warn before deleting it. The generated zones are not
+        /// searched, since they are rebuilt from the property list; any exception is swallowed and
+        /// the lines found so far are returned.
+        /// </summary>
+        internal List<int> FindPropertyReferences(string name)
+        {
+            var lines = new List<int>();
+            if(string.IsNullOrEmpty(name))
+                return lines;
+
+            try
+            {
+                Regex variable = VariableRegex(name);
+                string placeholder = Placeholder(name);
+                string[] code = (CodeZone ?? "").Split('\n');
+                for(int i = 0; i < code.Length; i++)
+                {
+                    if(variable.IsMatch(code[i]) || (name != "block_id" && code[i].Contains(placeholder)))
+                        lines.Add(i + 1);
+                }
+            }
+            catch
+            {
+            }
+
+            return lines;
         }
 
 
@@ -295,7 +387,8 @@
         }
 
         /// <summary>
-        /// Removes from the XAML list and from the cache; both must already exist.
+        /// Removes from the XAML list and from the cache; both must already exist. References to
+        /// the property left in the code are not touched; FindPropertyReferences lists them.
         /// </summary>
         internal void DeleteProperty(ClassProperty property)
         {
@@ -354,10 +447,13 @@
         internal string RenameProperty(ClassProperty property, string oldName)
         {
             // A leading '$' is dropped, e.g. "$Total" is checked as "Total"; on an error the old
-            // name is put back and the message returned.
+            // name is put back and the message returned. On success every reference to the old
+            // name in the code, $Count as well as {{{Count}}}, is rewritten to the new one.
             string name = property.Name.TrimStart('$');
             string error = CheckPropertyName(property, name);
             property.Name = error == null ? name : oldName;
+            if(error == null)
+                RenamePropertyReferences((oldName ?? "").TrimStart('$'), name);
             return error;
         }
 
